The recorded filter state can only be read by asking for it. Code elsewhere in the program that has to react when the filter goes from unblocked to blocked, or back again, must poll and can miss a short-lived state entirely. Let such code be told when the recorded state takes a different value, with both the state before and the state now in force. Recording the same state again should stay silent. A listener that fails must not make a successful rule change look like a failed one, nor keep other listeners from hearing; log a warning for it instead.

The need starts at `SetState`. Today it is a single assignment to `currentState`, and `GetState` returns that field. Nothing else happens when the value moves, so the only way to learn about a transition is to call `GetState` again later and compare the answer with a remembered one. The information exists at exactly one moment, inside `SetState`, where the old and the new value are both at hand, and then the old one is overwritten.

Polling is a poor fit for this kind of state. If the filter goes from `FilterAction.None` to `FilterAction.SafeConnect` and on to `FilterAction.VpnOnly` between two reads, the reader sees None and then VpnOnly and never learns of the step between. The connection code already asks for the state at one point, to see whether it is `KillSwitch`, and that works for a decision made on the spot. It does not help code that must follow the state as it moves.

I want an event, `FilterStateChanged`, raised from `SetState` itself. The alternative is to raise it in each operation that switches the rules, but the disconnect and split-tunnel code also record their states through `SetState`, with `BlockAll` and `SplitTunnel`. Raising in the one shared method covers those without touching them, and a future operation gets the notice for free. I still have to check that no other part of the class assigns `currentState` directly, since such a write would go unannounced; it probably does not happen, given that the setter exists.

Reusing `OnException` is not an option worth taking. It is a plain `EventHandler`, which carries no values, and its name promises errors. A listener would have to guess from a call whether something broke or the filter merely moved on. A separate event with its own argument class, `FilterStateChangedEventArgs`, keeps the two meanings apart and hands over `PreviousState` and `CurrentState` together, so a listener needs no memory of its own.

The accessibility follows from what is already there. `GetState` is internal and returns `FilterAction`, so I make the event and its argument class internal too. A public event would widen the surface of the class and could fail to compile if `FilterAction` is itself internal. I also declare the event without hand-written accessors, although `OnException` has them: the accessors that C# supplies for a simple event declaration are already safe for concurrent subscription, so spelling out add and remove would gain nothing.

The comparison in `SetState` decides when listeners hear anything. Take a recorded state of None and a call with VpnOnly. Under the present lines the field becomes VpnOnly and no one is told. Under the new lines the field becomes VpnOnly and each listener receives `PreviousState` None and `CurrentState` VpnOnly. Now take VpnOnly recorded and VpnOnly passed again: the field holds VpnOnly in both versions, and the new lines raise nothing, because the two values are equal.

That silence is deliberate. Rules can be applied again for the same state, for instance with another remote address, and a listener interested in states would otherwise have to filter out repeats. The cost is that the event says nothing about rules being rewritten within one state. I consider that right for an event about the state, and the comment on it says so, so nobody mistakes it for a notice that rules were applied.

The awkward part is where the listeners run. In `UnblockEverythingAndDivert`, `SetState(FilterAction.None)` is the last step of a try block whose catch takes any `Exception`. If a listener threw there and I let it through, the catch would run even though the old rules are deleted and the IKE allowance is in place. A bug in a listener would then be treated as a filter failure. So the exception must stop before it leaves `SetState`.

For the same reason I do not invoke the event as one combined call. A combined delegate stops at the first listener that throws, and the later ones would never learn of the change. Walking the invocation list and wrapping each call separately gives every listener its turn. With two listeners of which the first throws, the second still receives its arguments, a warning is logged through a sub-logger, and the caller carries on as if both had returned.

The field is assigned before anyone is called. A listener that asks `GetState` from inside its handler therefore gets the new state, in agreement with `CurrentState`. There is one subtle case: if a listener itself switches the filter, the inner change reaches everyone before the outer round is finished, so later listeners can see the older notice last. The arguments describe one transition, and `GetState` remains the authority on what holds now, which the comment on the event spells out.

I leave threading as it is. `SetState` takes no lock today and the new version takes none either, so two simultaneous switches could both read the same previous value. Adding a lock around the notification would hold it while foreign code runs, which invites deadlocks, and a lock around the assignment alone would not order the rule changes themselves. Listeners run synchronously on the thread that switched the filter, so they should return quickly; that also goes into the comment.

Tests should pin down four things: a change from None to VpnOnly raises the event once with those two values, recording VpnOnly twice raises it only the first time, `GetState` inside a handler already returns the new state, and a throwing handler neither stops the next one nor escapes `SetState`. A further case should make the IKE allowance throw during unblocking and check that nothing is raised, because `SetState` is then never reached. With no subscriber at all, the method returns right after the assignment and a null check, so existing callers get what they get now.

@@ -5,7 +5,8 @@
  * VpnRuleBuilder. They then apply the rules, record the resulting FilterAction in currentState,
  * and pass failures to HandleError. The stored state and isActive decide whether unblocking goes
  * ahead. IsFirstUdpOpen chooses between installing filters and rewriting rules, and between the
- * full VPN rule set and a single remote rule.
+ * full VPN rule set and a single remote rule. FilterStateChanged tells listeners when the recorded
+ * state takes a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace Calmedor.VpnLib
 {
+    /// <summary>
+    /// Describes one change of the recorded filter state.
+    /// </summary>
+    internal sealed class FilterStateChangedEventArgs : EventArgs
+    {
+        internal FilterStateChangedEventArgs(FilterAction previousState, FilterAction currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// State that was recorded before the change.
+        /// </summary>
+        public FilterAction PreviousState { get; private set; }
+
+        /// <summary>
+        /// State that the change recorded.
+        /// </summary>
+        public FilterAction CurrentState { get; private set; }
+    }
+
     public partial class LanneTec
     {
         private readonly Settings.Configuration configuration;
@@ -40,12 +63,20 @@
         private EventHandler exceptionHandler;
         /// <summary>
         /// Last state recorded by SetState; it is only updated after its rules were applied without
-        /// an exception.
+        /// an exception. FilterStateChanged is raised when the recorded value changes.
         /// </summary>
         private FilterAction currentState;
         private bool isActive;
 
         internal static LanneTec Instance;
+
+        /// <summary>
+        /// Raised after a different filter state has been recorded. Applying rules again for the
+        /// same state does not raise it. Listeners run synchronously on the thread that switched the
+        /// filter, so they should return quickly. The arguments describe a single change; GetState
+        /// always gives the state that holds now.
+        /// </summary>
+        internal event EventHandler<FilterStateChangedEventArgs> FilterStateChanged;
 
         public event EventHandler OnException
         {
@@ -88,7 +119,41 @@
 
         private void SetState(FilterAction state)
         {
+            FilterAction previousState = currentState;
+            // Stored before listeners run, so GetState already returns the new state to them.
             currentState = state;
+            if (previousState != state)
+            {
+                RaiseFilterStateChanged(previousState, state);
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener on its own. A listener that throws is logged and skipped, so it
+        /// neither silences the others nor makes the caller treat applied rules as failed.
+        /// </summary>
+        private void RaiseFilterStateChanged(FilterAction previousState, FilterAction state)
+        {
+            EventHandler<FilterStateChangedEventArgs> handlers = FilterStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            FilterStateChangedEventArgs args = new FilterStateChangedEventArgs(previousState, state);
+            foreach (Delegate listener in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<FilterStateChangedEventArgs>)listener)(this, args);
+                }
+                catch (Exception exception)
+                {
+                    using (Calmedor.Common.Logging.IDisposableLogger disposableLogger = logger.GetSubLogger("FilterStateChanged"))
+                    {
+                        LogWarning(disposableLogger, string.Concat("Filter state listener failed: ", exception.ToString()));
+                    }
+                }
+            }
         }
 
         internal void UnblockEverythingAndDivert(IPAddress remoteIp)
@@ -124,8 +189,9 @@
                     ruleManager.DeleteRules(false);
                     AllowIkeTraffic(ruleManager, diversionRules, (byte[])GetIpAddressBytes(remoteIp));
                     LogDebug(disposableLogger, ResolveString(1958));
-                    // If any step above throws, this is skipped and the previous state stays
-                    // recorded.
+                    // If any step above throws, this is skipped, the previous state stays recorded
+                    // and FilterStateChanged is not raised. Exceptions thrown by listeners stay
+                    // inside SetState and do not reach the catch below.
                     SetState(FilterAction.None);
                 }
                 catch (Exception exception)
